When a multi-day daycare booking fails partway, the days already written stay booked, but the form keeps the full range selected. Pressing Save again is then refused because of those days. The refusal says only "one of these days", and the status gives only a count, so staff must work out the rest by hand.

After a stopped run, the first day should move to the day that failed. The status and the error message should say which days are not booked, so that Save finishes the job. A refused range should name the days already booked. Runs that succeed stay as they are.

The save loop writes one reservation per calendar day and stops at the first day for which obj_Reservation.sErrorCode is not empty. The days before it stay written, as the comment in the loop says. That is a reasonable rule, since each day is its own reservation. The trouble is what the form looks like afterwards: it shows the error, puts a count in lblStatus, reloads the grid, and leaves both date pickers on the range that was first asked for.

That leftover range is what makes the second attempt fail. Before the loop, IsDayCareReservationAvalible is called with first and last for the whole range, and any row coming back blocks the request. After a partial run, the days just written are exactly such rows. So the natural reaction to an error, pressing Save again, is refused because of the form's own earlier work, and the days that were never written remain unwritten.

Take a request from 6 May to 10 May for a pet called Rex, where the save for 8 May reports an error. Under the present lines the 6th and 7th are written, days is 2, the error text is shown, and the status reads "2 daycare day(s) booked for Rex." The first day still stands on the 6th. Pressing Save again checks the 6th to the 10th, finds the 6th and 7th, and answers "Rex is already booked for daycare on one of these days." Nothing on the form says outright that the 8th is the day to continue from.

The remedy I want is to let the form move on to where the run stopped. The failing day is known at the moment of the break, because it is the loop variable, but today that variable is declared inside the for statement and is gone once the loop ends. Declaring day before the loop keeps it available, and after a break it holds precisely the first day that is not booked. I also keep the error text in a local called error, which stays empty when every day is written, so the code after the loop can tell the two outcomes apart.

With that, the same example goes differently. The status reads "2 daycare day(s) booked for Rex. Not booked: " followed by the 8th to the 10th, dtpFrom stands on the 8th, and the message shows the original error, then that status, then a line saying that Save can be pressed again for the days left. The next Save should check only the 8th to the 10th, since first is presumably read from dtpFrom, and the 6th and 7th no longer stand in the way.

One alternative is to let Save skip days that are already booked. I reject it because the check before the loop deliberately lets one booked day block the whole request, and skipping would quietly change that for every range, including those where the overlap is a typing mistake. Another is to undo the days already written when a later one fails. That would need a delete or a transaction in the reservation class, and it would throw away bookings that are perfectly good. Moving the picker needs neither.

The picker only helps while the form stays open. If someone closes it after a stopped run and later asks for the same range, the refusal is all they have to go on, and "one of these days" does not tell them where to resume. So the refusal should name the days. The columns of the table that the check returns are not something I want to assume, so I ask the same check about each day by passing that day as both ends of the range. In the example the reply then ends with the 6th and the 7th, and the user knows to start on the 8th.

Those extra lookups run only after the range has already been refused, so an ordinary booking costs no more than it does today. A refused range of thirty days means thirty small queries, which I accept for a dialog that someone is reading anyway. I keep the old wording for the case where the range check finds something but no single day does. It should not happen if the check treats a one-day range like any other, but that has to be confirmed against the stored procedure, and a sentence with no dates in it would be worse than the general one.

A failure on the very first day needs no special branch. day equals first, so the picker is set to the date already requested, the count is 0, and the status says that none are booked and names the whole range as outstanding. For a one-day request, or when only the final day fails, the outstanding part is a single date, and a small helper prints that date once instead of repeating it as a range.

The order of the steps after a stop matters a little. The status and the picker are set before the message box opens, so the form behind it already agrees with what the message says. The grid reload stays after the message, as it is now. A failure caused by a lost connection could well make the reload fail too, and the user should have seen the save error by then.

It is also possible that a save reports an error although the row was in fact written. Moving to the failed day handles that safely: the next Save checks that day first, finds the row, and refuses with its date named, and the user can then step past it. If the user picks another group or other times before continuing, those apply only to the days left, which is what one would expect when the group itself was the reason for the error.

The success path should read exactly as before: same status text, same reload, no dialog, and pickers untouched. The constructor is not involved, so the client profile and the reservation master keep opening the form with a customer ID, a pet ID and a customer name. Dates are written with ToShortDateString, so they follow the machine's regional format. The status grows longer after a stop, and the label's width in the designer deserves a look, though the message carries the same text in full.

A test should pin three things. A run that fails on its third day leaves dtpFrom on that day, with a status that gives a count of 2 and the outstanding dates, and a second Save then completes the range without touching the first two days. A range overlapping existing bookings names those days and no others, and writes nothing. A clean run still gives the plain count. The first needs a way to make one particular save fail, probably through data that the procedure rejects, because the form creates its own clsReservation.

@@ -3,10 +3,12 @@
  * the pet's name and breed, and fills in the customer ID and name when the caller passed none. It
  * then binds the group list and this customer's reservation grid. Save checks date order, the
  * group, the times, and existing bookings across the whole range before writing anything. It then
- * saves each day in turn, stops at the first error, and reports how many days were written.
+ * saves each day in turn, stops at the first error, and reports how many days were written. After
+ * such a stop the first day moves to the day that failed, so pressing Save again books the rest.
  * PetName, BreedID and the customer fields set in Load feed every save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Books daycare days for one pet in a daycare group (clsReservation.Save_DayCare: stp_DayCare;
-    /// the pet and groups from stpReservation). Each day booked is its own reservation.
+    /// the pet and groups from stpReservation). Each day booked is its own reservation, so a request
+    /// for several days can end partly booked; the form then stands on the first day left to book.
     /// </summary>
     public partial class frmDayCare : Form
     {
@@ -99,32 +102,81 @@
                 return;
             }
             // The whole range is checked before any write, so one already-booked day blocks the
-            // entire request.
+            // entire request. The message names the booked days, so the user can ask for the others.
             if (obj_Reservation.IsDayCareReservationAvalible(first, last, P_CustomerID, PetID).Rows.Count > 0)
             {
-                MessageBox.Show(PetName + " is already booked for daycare on one of these days.", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(AlreadyBookedText(first, last), "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             int days = 0;
-            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            // Stays empty when every day is written, otherwise holds the error of the day that failed.
+            string error = "";
+            // Declared outside the loop because after a break it is the first day not booked.
+            DateTime day = first;
+            for (; day <= last; day = day.AddDays(1))
             {
                 // day.Add joins the loop date with the picker time: for the 5th with defaults
                 // 08:00 and 17:00, the stay runs from the 5th 08:00 to the 5th 17:00.
                 obj_Reservation.Save_DayCare(day, day.Add(dtpTimeIn.Value.TimeOfDay), day, day.Add(dtpTimeOut.Value.TimeOfDay), CustomerName, P_CustomerID,
                     PetName, PetID, BreedID, Convert.ToInt32(cmbGroup.SelectedValue), Login.employee_ID, 1);
                 // On the first failure the loop stops; days saved earlier stay saved, and days
-                // counts only those.
+                // counts only those. The error is shown after the loop, with the days left.
                 if (obj_Reservation.sErrorCode != "")
                 {
-                    MessageBox.Show(obj_Reservation.sErrorCode, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    error = obj_Reservation.sErrorCode;
                     break;
                 }
                 days++;
             }
-            // After a break this shows the partial count, for example 2 when three days were asked
-            // for.
+            // After a break this is the partial count, for example 2 when three days were asked
+            // for; ReportStoppedBooking then adds the days that are still missing.
             lblStatus.Text = days + " daycare day(s) booked for " + PetName + ".";
+            if (error != "")
+            {
+                ReportStoppedBooking(day, last, error);
+            }
             LoadReservations();
+        }
+
+        /// <summary>
+        /// Leaves the form ready to finish a run that stopped at the day failed. The days before it
+        /// are booked, and would make the check in Save refuse the range if it still began with them.
+        /// </summary>
+        private void ReportStoppedBooking(DateTime failed, DateTime last, string error)
+        {
+            dtpFrom.Value = failed;
+            lblStatus.Text += " Not booked: " + DayRange(failed, last) + ".";
+            MessageBox.Show(error + Environment.NewLine + Environment.NewLine + lblStatus.Text + Environment.NewLine
+                + "Press Save again to book the days left.", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the message for a refused range. Each day is checked on its own to find the booked
+        /// ones, which costs one lookup per day, but only once the range has been refused.
+        /// </summary>
+        private string AlreadyBookedText(DateTime first, DateTime last)
+        {
+            List<string> booked = new List<string>();
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                if (obj_Reservation.IsDayCareReservationAvalible(day, day, P_CustomerID, PetID).Rows.Count > 0)
+                {
+                    booked.Add(day.ToShortDateString());
+                }
+            }
+            // General wording for a range that is refused as a whole but on no single day.
+            if (booked.Count == 0)
+            {
+                return PetName + " is already booked for daycare on one of these days.";
+            }
+            return PetName + " is already booked for daycare on " + string.Join(", ", booked.ToArray()) + ".";
+        }
+
+        private static string DayRange(DateTime first, DateTime last)
+        {
+            // A single day is written once, not as a range from itself to itself.
+            if (first == last) return first.ToShortDateString();
+            return first.ToShortDateString() + " to " + last.ToShortDateString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
